The screen pulse's main time-stop grey loses track of its own phase when other effects overlap it. An Ex stop or resume started during a main stop can make the main grey end abruptly without the resume animation, or make an ending replay itself and cut the Ex effect short. It also stops the owner-death check. The owner of a finished stop is never forgotten, so a later stop started without an owner can end on its first frame. The main grey should always go start → resume → done, whatever plays on top.

DioScreenPulse drives two kinds of overlay. One is the main time stop from TriggerMain, which greys the screen for a clamped duration and then hands over to a resume phase. The other is the short Ex stop or resume from TriggerEx. Both share one atlas player: overlayStarted, overlayEnding and overlaySpeed say which sheet is playing, from when, and how fast. The trouble is that Update also reads overlayEnding to decide which phase the main grey is in. When the grey time runs out it calls TriggerMain(true) if overlayEnding is false and clears mainGrey if it is true. The owner-death check also only runs while overlayEnding is false. TriggerEx writes overlayEnding freely, so an Ex animation silently rewrites the main grey's phase.

Two examples show it. First, a main start at t=0 with seconds=10 sets mainGreyEnds to 11. A TriggerEx(true) at t=3 sets overlayEnding to true. At t=11 Update sees overlayEnding true and just sets mainGrey=false. There is no resume animation and the grey drops in one frame. Between t=3 and t=11 the owner-death check is skipped as well, so the owner dying does not end the stop. Second, a main ending starts at t=0, so mainGreyEnds is about 0.79. A TriggerEx(false) at t=0.5 sets overlayEnding false, overlaySpeed 6 and exGreyUntil 2.0. At t=0.79 Update sees overlayEnding false and calls TriggerMain(true) again. That replays the resume animation, extends the grey to about 1.58, and resets exGreyUntil to -100 and overlaySpeed to 1, which cuts off the Ex effect the player just triggered.

The same conflation shows up inside TriggerMain. A start call with replay off on a running pulse returns before it touches overlayStarted or overlayEnding. If the pulse was in its ending phase, overlayEnding stays true while mainGreyEnds is pushed out by the start duration. When that time expires, the grey simply switches off with no resume animation.

The fix is to give the main grey its own phase flag, mainEnding, which only TriggerMain sets. overlayEnding keeps its real job: choosing which atlas OnRenderImage samples and how many frames the disable check waits for. TriggerMain sets mainEnding=ending next to mainGrey=true, before the replay-off early return, so a refresh-only start still counts as a start. Update's death check and its phase switch read mainEnding instead of overlayEnding. Once the ending phase finishes, mainEnding is cleared along with mainGrey, and it is also reset when there is no run. TriggerEx stays as it is.

I considered making TriggerEx save and restore overlayEnding, or having it refuse to run while mainGrey is set. Restoring would still leave a window where the phase reads wrong, and the replay-off case in TriggerMain has the same problem without any Ex involvement. Refusing would change what players see when they use Ex during a main stop. A separate phase flag fixes every path and leaves the visible behaviour of each trigger unchanged.

The owner bookkeeping has the same kind of leak. TriggerMain only sets mainOwner and trackedOwner when an owner is passed, and nothing ever clears them. The forced ending passes null. The no-run reset does not touch them. So after a stop whose owner died or whose body was destroyed with the stage, trackedOwner stays true. The next TriggerMain(false, …, owner: null) is then ended on the next Update, because the dead or missing owner fails the alive check. Since owner defaults to null, callers can reach this.

I handle this in three places. A small ForgetOwner helper clears both fields. Update calls it when the ending phase finishes and in the no-run reset. TriggerMain calls it when a start arrives and no start phase is running, meaning mainGrey is false or mainEnding is true, so it opens a new stop. The passed owner, if any, is then set right after. A start that only refreshes a running start phase keeps the current owner, which seems to be the intent of those calls. The forced ending passes ending=true, so it never forgets the owner in the middle of the handover.

Revisiting the examples under the new lines: in the first, at t=11 mainEnding is false, so TriggerMain(true) runs. mainGreyEnds becomes about 11.79, the resume sheet plays at speed 1, and mainGrey clears at 11.79. In the second, at t=0.79 mainEnding is true, so the main grey ends once and the Ex grey still holds until 2.0 at speed 6. For the stale owner, the previous stop's ending phase calls ForgetOwner, so the ownerless start runs its full duration.

The disable condition does not change. It still waits on started, the overlay frame count (which correctly follows overlayEnding and overlaySpeed), exGreyUntil and mainGrey. OnRenderImage still reads overlayEnding, mainGrey and exGreyUntil but never mainEnding, so the picture per frame stays as before apart from the fixed phase timing. The Update and TriggerEx summaries and the field comment need rewording so they no longer imply that the atlas flag decides the phase.

Tests should pin down several cases. A TriggerEx(true) during a main start must still lead to TriggerMain's resume phase at mainGreyEnds. A TriggerEx(false) during a main ending must not restart the ending or reset exGreyUntil. A replay-off start during an ending must end with the resume phase. A start without an owner after a stop whose owner died must keep mainGrey set for its full duration. The component should still end up disabled once everything has expired.

@@ -43,35 +43,58 @@
     public sealed class DioScreenPulse : MonoBehaviour { 
         /// <summary>
         /// started times the ripple and overlayStarted times the atlas animation; -100 marks either
-        /// as long past.
+        /// as long past. overlayEnding only picks the atlas that is playing, which TriggerEx may
+        /// change at any time; mainEnding records whether the main grey is in its start or its
+        /// ending phase and is set by TriggerMain alone.
         /// </summary>
         private Material material; private Material overlayMaterial; private float started=-100f,overlayStarted=-100f;
-        private bool overlayEnding, mainGrey; private float mainGreyEnds=float.PositiveInfinity, overlaySpeed=1f, exGreyUntil=-100f;
+        private bool overlayEnding, mainGrey, mainEnding; private float mainGreyEnds=float.PositiveInfinity, overlaySpeed=1f, exGreyUntil=-100f;
+        /// <summary>
+        /// The owner whose death cuts the start phase short. It belongs to one main grey only and is
+        /// forgotten when that grey finishes or the run ends.
+        /// </summary>
         private CharacterBody mainOwner; private bool trackedOwner;
         public void Trigger() { started=Time.time; enabled=true; } 
         public void TriggerMain(bool ending,float seconds=15f,bool replay=true,CharacterBody owner=null) {
+            // A start that arrives while no start phase is running opens a new stop, so an owner
+            // left from the stop before is not carried into it.
+            if(!ending&&(!mainGrey||mainEnding))ForgetOwner();
             if(owner) { mainOwner=owner; trackedOwner=true; }
             overlaySpeed=1f; exGreyUntil=-100f;
             // A start greys for the clamped duration plus one second; for example, seconds 20
             // gives 15+1 = 16 s. An ending greys only for the 19 frames of the resume animation at
-            // 24 fps.
-            mainGrey=true; mainGreyEnds=ending ? Time.time+19f/24f : Time.time+Mathf.Clamp(seconds,0f,15f)+1f;
+            // 24 fps. The phase is recorded before the replay check below, so a start call that
+            // keeps a running animation still counts as a start, whichever atlas is playing.
+            mainGrey=true; mainEnding=ending; mainGreyEnds=ending ? Time.time+19f/24f : Time.time+Mathf.Clamp(seconds,0f,15f)+1f;
             // With replay off, a start call on a running pulse only refreshes the grey timing and
             // keeps the current animation, unless that animation began within the last 0.01 s.
             if(!ending && !replay && enabled && Time.time-overlayStarted>.01f) return;
             overlayStarted=Time.time;overlayEnding=ending;enabled=true;started=-100f; }
         /// <summary>
         /// Speed 6 plays the 20 stop frames in 20/(24*6) ≈ 0.14 s. Grey then holds 1.5 s, or 0.06 s
-        /// when ending.
+        /// when ending. It only swaps the atlas animation and leaves the main grey's phase alone, so
+        /// a running start still hands over to the resume animation and a running ending still
+        /// finishes once.
         /// </summary>
         public void TriggerEx(bool ending) { overlayStarted=Time.time;overlayEnding=ending;enabled=true;started=-100f;overlaySpeed=6f;exGreyUntil=ending?Time.time+.06f:Time.time+1.5f; }
         /// <summary>
-        /// Outside a run everything is reset. A tracked owner that dies or vanishes forces the
-        /// ending animation. When grey time runs out, the start phase becomes the ending phase, and
-        /// the end of the ending phase clears mainGrey. The component disables itself only when the
-        /// ripple, the overlay and both greys are all over.
+        /// Outside a run everything is reset, including the tracked owner. A tracked owner that dies
+        /// or vanishes during the start phase forces the ending animation. When grey time runs out,
+        /// the start phase becomes the ending phase, and the end of the ending phase clears mainGrey
+        /// and forgets the owner. Both checks read mainEnding, so an Ex animation playing on top
+        /// cannot skip or repeat a phase. The component disables itself only when the ripple, the
+        /// overlay and both greys are all over.
         /// </summary>
-        private void Update(){if(!Run.instance){mainGrey=false;exGreyUntil=-100f;overlayStarted=-100f;started=-100f;} if(mainGrey&&!overlayEnding&&trackedOwner&&(!mainOwner||!mainOwner.healthComponent||!mainOwner.healthComponent.alive))TriggerMain(true,15f,true,null); if(mainGrey&&Time.time>=mainGreyEnds){if(!overlayEnding)TriggerMain(true); else mainGrey=false;} if(Time.time-started>.65f&&Time.time-overlayStarted>=(overlayEnding?19f:20f)/(24f*overlaySpeed)&&Time.time>=exGreyUntil&&!mainGrey)enabled=false;} 
+        private void Update(){
+            if(!Run.instance){mainGrey=false;mainEnding=false;exGreyUntil=-100f;overlayStarted=-100f;started=-100f;ForgetOwner();}
+            if(mainGrey&&!mainEnding&&trackedOwner&&(!mainOwner||!mainOwner.healthComponent||!mainOwner.healthComponent.alive))TriggerMain(true,15f,true,null);
+            if(mainGrey&&Time.time>=mainGreyEnds){
+                if(!mainEnding)TriggerMain(true);
+                else{mainGrey=false;mainEnding=false;ForgetOwner();}
+            }
+            if(Time.time-started>.65f&&Time.time-overlayStarted>=(overlayEnding?19f:20f)/(24f*overlaySpeed)&&Time.time>=exGreyUntil&&!mainGrey)enabled=false;
+        }
+        private void ForgetOwner(){ mainOwner=null; trackedOwner=false; }
         /// <summary>
         /// Frames advance at 24 per second times overlaySpeed; the stop atlas plays 20 frames and
         /// the resume atlas 19.
